The Keycloak user listing tests would not notice a paging fault. They count the items on a page, but never check that different pages bring different users, so a provider that repeats one user and skips another still passes. Please have the tests read the user list to its end at several page sizes, with and without a search, and require every user exactly once. A user without the admin role should be refused the user list as well as the roles, and the overview's user total should agree with what paging yields.

The weak spot is the assertion on the last page. Assert.Single(lastPage.Items) says that one user comes back, and the lines above it say that the first page reports a total of five and holds two items. All of these are counts. None of them asks whether the user on the last page is one that the first page has already returned.

A concrete case shows the gap. Suppose the first page holds admin and alice and the last page, through a wrong offset, holds admin again. Under the present lines the first page has two items, the last page has one, and the total is five, so all three assertions pass. One real user is missing from the list and another appears twice, which is exactly the fault paging tests exist to catch.

The smallest repair is to keep the single item in a variable and require that no user on the first page has the same username. With the input above, lastUser is admin, the first page contains admin, and the test fails. I also assert that the last page reports a total of five, since a total that depends on the page asked for would break any pager built on it.

That still leaves the pages in between. The neighbouring assertions speak only of a first and a last page, so a fault in a middle page stays hidden. I could add one more variable for the middle page, but that fixes only one page size. What I really want to state is a property: reading from page zero to the end gives each user once, whatever the page size.

So I add a private helper, ReadUserPagesAsync, next to KeycloakProvider. It asks for pages from zero upwards and stops once it has read at least TotalCount users. It returns the usernames grouped by page rather than as one flat list, because the number of pages and the size of each page are worth checking too, and a flat list would throw that away.

The stopping rule needs care, because a test that hangs is worse than one that fails. Every page must be non-empty before the loop goes on, so each round raises the number of users read by at least one. A provider that returns nothing too early fails on Assert.NotEmpty. A provider that ignores the page number and always returns the same two users reaches six after three rounds, which is past five, and the loop ends with only two distinct names.

The helper takes a function from page number to UserQuery instead of a page size and an optional search text. That way each test writes its query in the same object initializer style as the rest of the class, and a query without a search simply does not set Search. I do not have to decide whether a null or an empty search text means no filter, which is a question about the provider and not about these tests.

The full list becomes a theory over page sizes 1, 2, 3, 5 and 10. With five users that means 5, 3, 2, 1 and 1 pages. Size 5 is the boundary where the last page is exactly full, and size 10 is larger than the whole list. Every page but the last must be full, and the names must number five both before and after Distinct. Checking both numbers matters: six names with five distinct would mean a repeat.

Search needs its own case, since an offset applied before the filter instead of after it would give right results without a search and wrong ones with it. The existing search finds only alice, so it can never reach a second page. I search for a single letter a, which both admin and alice contain in their usernames, so page size 1 needs at least two rounds. I do not fix the number of matches, because the search probably looks at other fields as well.

Instead, the filtered walk at size 1 is compared with the same search read in one page of size 10. Both sides are sorted before the comparison, because I want to pin down which users come back and not the order in which they do. If the provider filters after cutting the page, the small pages come up short or empty, and either the helper or the comparison fails.

The refusal test asserts Forbidden only for GetRolesAsync. A user list that quietly came back empty for Bob would be just as misleading, so I send the walk through the same ThrowsAsync check and look at StatusCode again. If the list came back empty, Assert.NotEmpty would raise a different exception type, and ThrowsAsync would report it. The header comment says that the server replies 403 without the admin role, so the same answer for users is the expected one, though I have to confirm it by running the test.

The overview test compares model.TotalUsers with the literal five. I keep that and add that the total equals the number of distinct users the walk finds on the same server. For that I need the saved Keycloak server in a variable, so the bare call to SaveKeycloakServerAsync gains one. The signed-in user there is already the admin, so no extra login is needed. A total of five next to a walk that yields only four distinct names now fails.

One thing I leave out on purpose is a request past the last page. The helper never makes one, and what such a page should report as its total is a decision of its own. The header comment of the class gains one sentence about reading lists to the end, so that its summary stays complete. Only tests change here, and every assertion that stands today remains in force.

@@ -3,6 +3,7 @@
  * server, the Keycloak admin provider reading users, roles and groups, and the URL rules for data
  * server endpoints. It also covers the overview page model's counts. Provider tests sign in first
  * because the answers depend on the signed-in user: without the admin role the server replies 403.
+ * User lists are also read page by page to the end, so a user that paging skips or repeats shows.
  */
 using BrinoRex.Admin.Pages.Admin;
 using BrinoRex.Blazor.Components.Identity.Setup.Models;
@@ -25,6 +26,26 @@
     /// </summary>
     private KeycloakAdminProvider KeycloakProvider(AdminServer server)
         => (KeycloakAdminProvider)Services.GetRequiredService<IAdminProviderFactory>().CreateProvider(server);
+
+    /// <summary>
+    /// Reads user pages from page zero until at least TotalCount users have come back, and returns
+    /// the usernames page by page. An empty page before that point fails the test, so a paging
+    /// fault cannot turn into an endless loop.
+    /// </summary>
+    private static async Task<List<List<string>>> ReadUserPagesAsync(KeycloakAdminProvider provider, Func<int, UserQuery> queryForPage)
+    {
+        var pages = new List<List<string>>();
+        var read = 0;
+        while (true)
+        {
+            var result = await provider.GetUsersAsync(queryForPage(pages.Count));
+            Assert.NotEmpty(result.Items);
+            pages.Add(result.Items.Select(user => user.Username).ToList());
+            read += result.Items.Count;
+            if (read >= result.TotalCount)
+                return pages;
+        }
+    }
 
     [Fact]
     public async Task ContextPicksTheDefaultServerAndRaisesChangedOnSwitch()
@@ -61,7 +82,10 @@
         var found = await provider.GetUsersAsync(new UserQuery { Search = "ALI", PageSize = 10 });
         Assert.Equal(5, firstPage.TotalCount);
         Assert.Equal(2, firstPage.Items.Count);
-        Assert.Single(lastPage.Items);
+        // The last page reports the same total and brings a user the first page did not.
+        Assert.Equal(5, lastPage.TotalCount);
+        var lastUser = Assert.Single(lastPage.Items);
+        Assert.DoesNotContain(firstPage.Items, user => user.Username == lastUser.Username);
         Assert.Equal("alice", Assert.Single(found.Items).Username);
         Assert.Equal(1, found.TotalCount);
         Assert.Contains("admin", firstPage.Items.Single(user => user.Username == "admin").Roles);
@@ -77,6 +101,43 @@
         Assert.Equal("/Engineering/Platform", Assert.Single(await provider.GetGroupChildrenAsync(engineering.Id)).Path);
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(5, 1)]
+    [InlineData(10, 1)]
+    public async Task KeycloakUserPagesHoldEveryUserOnceAtAnyPageSize(int pageSize, int expectedPages)
+    {
+        await Identity.LoginAsAsync(DemoUsers.Admin);
+        var provider = KeycloakProvider(await SaveKeycloakServerAsync());
+
+        var pages = await ReadUserPagesAsync(provider, page => new UserQuery { Page = page, PageSize = pageSize });
+        var usernames = pages.SelectMany(page => page).ToList();
+
+        // Only the last page may be short. The distinct count catches a repeated user.
+        Assert.Equal(expectedPages, pages.Count);
+        Assert.All(pages.SkipLast(1), page => Assert.Equal(pageSize, page.Count));
+        Assert.Equal(5, usernames.Count);
+        Assert.Equal(5, usernames.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task KeycloakUserSearchIsPagedOverTheMatches()
+    {
+        await Identity.LoginAsAsync(DemoUsers.Admin);
+        var provider = KeycloakProvider(await SaveKeycloakServerAsync());
+
+        // At least admin and alice match, so page size one needs more than one page. Both walks
+        // must find the same users; the order is not checked.
+        var whole = Assert.Single(await ReadUserPagesAsync(provider, page => new UserQuery { Search = "a", Page = page, PageSize = 10 }));
+        var paged = await ReadUserPagesAsync(provider, page => new UserQuery { Search = "a", Page = page, PageSize = 1 });
+        Assert.Contains("admin", whole);
+        Assert.Contains("alice", whole);
+        Assert.All(paged, page => Assert.Single(page));
+        Assert.Equal(whole.OrderBy(name => name), paged.SelectMany(page => page).OrderBy(name => name));
+    }
+
     [Fact]
     public async Task KeycloakProviderIsRefusedWithoutTheAdminRole()
     {
@@ -86,6 +147,11 @@
         // The 403 surfaces as an HttpRequestException carrying StatusCode, not as an empty result.
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => provider.GetRolesAsync());
         Assert.Equal(System.Net.HttpStatusCode.Forbidden, error.StatusCode);
+
+        // The user list is refused in the same way.
+        var usersError = await Assert.ThrowsAsync<HttpRequestException>(
+            () => ReadUserPagesAsync(provider, page => new UserQuery { Page = page, PageSize = 2 }));
+        Assert.Equal(System.Net.HttpStatusCode.Forbidden, usersError.StatusCode);
     }
 
     [Fact]
@@ -106,7 +172,7 @@
     public async Task OverviewCountsTheRealmForAnAdminAndFallsBackToDemoMode()
     {
         await SaveServerAsync(new AdminServer { Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://127.0.0.1:5080/dataserver" });
-        await SaveKeycloakServerAsync();
+        var keycloak = await SaveKeycloakServerAsync();
         await Identity.LoginAsAsync(DemoUsers.Admin);
 
         var model = await CreateModelAsync<AdminOverviewPageModel>();
@@ -118,5 +184,9 @@
         Assert.Equal(2, model.ServerCount);
         Assert.Equal(5, model.TotalUsers);
         Assert.Equal(4, model.ActiveUsers);
+
+        // The total must agree with the users that paging through the same server yields.
+        var pages = await ReadUserPagesAsync(KeycloakProvider(keycloak), page => new UserQuery { Page = page, PageSize = 2 });
+        Assert.Equal(pages.SelectMany(page => page).Distinct().Count(), model.TotalUsers);
     }
 }
